GetWrappedTextPreferredWidth is meant to report the width of the widest line once the text wraps at maxWidth, but it only works if the Text component already wraps horizontally, overflows vertically and has fixed horizontal anchors. With horizontal overflow, nothing wraps and the result can exceed maxWidth. With vertical truncation, the lines that do not fit are dropped, so the last kept line is measured together with the hidden text. With stretched anchors, the field is not actually maxWidth wide. The method should measure correctly whatever the component's settings are, and leave those settings as it found them.

The method sets the rect's width to maxWidth and forces a rebuild. It then reads the wrapped lines from cachedTextGenerator.GetLinesArray() and measures each line alone with LayoutUtility.GetPreferredWidth. The per-line measurement does not depend on the overflow modes: as far as I know, Text.preferredWidth asks the layout generator for an unwrapped, unbounded width. The line split itself does depend on them, and the method never checks them.

The first gap is horizontal wrapping. If the Text has horizontalOverflow set to Overflow, the generator never breaks a line. For "ab cd" with a maxWidth narrower than the whole string, the present code gets one line starting at 0. Because it is the last line, it runs to tempString.Length, so the method measures "ab cd" unwrapped and returns a width larger than maxWidth. That contradicts the method's name. With wrapping forced on, the same input gives the lines "ab " and "cd", and the result is the larger of those two widths.

The second gap is vertical truncation. With verticalOverflow set to Truncate and a rect height that holds one line, the generator drops the lines that do not fit. "ab cd" then yields only the line "ab ". The loop treats it as the last line and extends it to the end of the string, so "ab cd" is again measured as one unwrapped line. The comment about the last line running to the end of the string is only correct when every wrapped line was generated. Forcing VerticalWrapMode.Overflow during the measurement guarantees that.

I considered leaving the modes alone and clamping the result to maxWidth. That hides the first case but still reports the wrong line widths. It does nothing for truncation, where the real widest line may be narrower than maxWidth. Changing the modes for the duration of the call is the direct fix. The original values are saved before any change and restored next to the existing text reset, so the component ends up in the state the caller set, apart from the width. The header comment says the width is deliberately left in place. I keep that, but extend the comment to say the overflow modes are changed during measurement and then restored.

The third gap is how the width is set. Assigning sizeDelta.x only equals the width when both horizontal anchors coincide. If the field stretches with its parent, the real width becomes the parent's stretched span plus maxWidth, so the wrap happens at the wrong place. RectTransform.SetSizeWithCurrentAnchors with Axis.Horizontal sets the actual width whatever the anchors are. For fixed anchors it leaves sizeDelta.x equal to maxWidth, so callers with ordinary layouts see the same rect as before. Callers with stretched anchors now get a different sizeDelta, one that really yields maxWidth. That is a visible change, and it is the intended one.

A caller can notice three things: different results in the overflow and truncation cases, a correct width for stretched fields, and overflow modes that briefly change but are unchanged once the call returns. The text itself is restored exactly as before. The restore happens without a forced rebuild, just like the existing text reset. The canvas picks it up on its next update.

One edge case is an empty string. The generator still reports one line starting at 0, the substring is empty, and the result is whatever the empty text's preferred width is, as before. Another is a single word wider than maxWidth. Whatever the generator does with it in Wrap mode is what gets measured, which is the honest wrapped result. I am not touching trailing spaces such as "ab ", because the existing comment documents them as part of the line. Rich-text tags split across lines are a separate problem.

A test should build a Text with horizontal overflow, give it "ab cd" and a maxWidth between the widths of "ab cd" and "ab ", and check that the result is at most maxWidth and the mode is still Overflow afterwards. It should repeat this with vertical truncation and a one-line height, and check the same result as with Overflow. It should also use a field stretched across its parent and check that rect.width equals maxWidth after the call.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for Unity UI Text. GetWrappedTextPreferredWidth sets the field to maxWidth and
  * forces a rebuild so the generator wraps the text, then measures each wrapped line alone and
- * returns the widest, restoring the text but leaving the new width in place. AnimateText is a
- * coroutine that reveals a string one letter at a time.
+ * returns the widest. While it measures, it makes the text wrap horizontally and overflow
+ * vertically so that every wrapped line is generated; afterwards it restores the text and both
+ * overflow modes but leaves the new width in place. AnimateText is a coroutine that reveals a
+ * string one letter at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +16,19 @@
 	{
 		string tempString = text.text;
 		
-		// Set the width of the text field to the max width
-		text.rectTransform.sizeDelta = new Vector2( maxWidth, text.rectTransform.sizeDelta.y );
+		// Remember the overflow modes so they can be restored once the lines are measured.
+		HorizontalWrapMode horizontalOverflow = text.horizontalOverflow;
+		VerticalWrapMode verticalOverflow = text.verticalOverflow;
+
+		// The generator only breaks lines when horizontal wrapping is on, and it drops the lines
+		// that do not fit the height when vertical overflow is truncated. Force both so every
+		// wrapped line is generated.
+		text.horizontalOverflow = HorizontalWrapMode.Wrap;
+		text.verticalOverflow = VerticalWrapMode.Overflow;
+
+		// Set the width of the text field to the max width. Setting it through the anchors also
+		// gives the right width when the field stretches with its parent.
+		text.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, maxWidth );
 		
 		// Force the canvas to update.
 		UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate( text.rectTransform );
@@ -29,7 +42,8 @@
 		{
 			int startIndex = lines[i].startCharIdx;
 			// Each line runs up to the next line's start index, and the last one runs to the end
-			// of the string; for "ab cd" wrapped after "ab ", the lines are "ab " and "cd".
+			// of the string, which holds because no line was truncated away above; for "ab cd"
+			// wrapped after "ab ", the lines are "ab " and "cd".
 			int endIndex = ( i == lineCount - 1 ) ? tempString.Length : lines[i + 1].startCharIdx;
 			int length = endIndex - startIndex;
 			text.text = tempString.Substring( startIndex, length );
@@ -42,8 +56,10 @@
 			preferredWidth = Mathf.Max( preferredWidth, UnityEngine.UI.LayoutUtility.GetPreferredWidth( text.rectTransform ) );
 		}
 		
-		// Reset the text
+		// Reset the text and the overflow modes
 		text.text = tempString;
+		text.horizontalOverflow = horizontalOverflow;
+		text.verticalOverflow = verticalOverflow;
 		
 		// Return the preferred width so it can be used
 		return preferredWidth;
